The player object is stripped for each game mode by fixed lists of component types. If someone puts an extra component on the player, such as an effect or a helper script, every mode that strips the player destroys it unless the script is changed. It should be possible to say in the inspector which of the player's own components survive, separately for each stripping list (bridge and cannon variants included), and once for all of them. Existing players with nothing configured must be stripped exactly as they are today, and the built-in lists must stay as they are.

The stripping works by type. Each mode finds its named object, walks the components taken from the player, and destroys every one that fails a chain of `is` checks starting with `Transform`, `AudioSource` and `Animator`. The chains are written into the code, so the set of surviving components is fixed at compile time. Nothing in the inspector has any say in it, although this is a `MonoBehaviour` sitting on the very object whose components are being judged.

The need shows as soon as somebody extends the player without touching this script. A component whose type is not in the chain for "CAWUI" goes away when that object is present, however deliberately it was attached. The only remedy now is one more `is` line in that chain, and in every other chain where the component should live. That is a programmer's job for what is really a setup decision on a prefab.

I want to give each chain its own inspector list of components to spare, plus one list that counts everywhere. The lists are separate because the modes differ on purpose. The cannon variant of "DABUI" drops `BoxCollider`, `Rigidbody`, `NetworkRigidbody` and `PlayerMovement`, while the bridge variant keeps movement and physics. One common list alone would force a component into modes that have a reason to drop it. The common list still earns its place, since a purely cosmetic component would otherwise have to be dragged into eight arrays.

I considered filtering the snapshot once, before any mode is checked. That is smaller, but it only serves the common list, because by then the code has not yet decided which modes apply. I also considered replacing the chains with tables of types. That would rewrite every built-in rule to gain one option, and a slip in any table would silently change what a mode strips. One extra condition at the head of each chain leaves the built-in rules where they are.

The lists hold component references, not type names. A name is easy to mistype and goes stale when a class is renamed, and neither mistake would be noticed until something vanished in play. A reference also tells two components of the same type apart, which an `is` check cannot do. When Unity instantiates a prefab, references to components inside it are pointed at the copies in the new instance, so a list filled on the player prefab matches the spawned player's own components. The cost is that a component attached only at run time cannot be chosen in the inspector beforehand.

Take `VoiceSoundsP1` with "OLYUI" in the scene. The comment there says this is the only list without that type, so today the chain is true for it and `Destroy` is called. With `VoiceSoundsP1` dragged into `keepInOLYUI`, `IsExtra` returns true, the first operand of the chain becomes false, and the component is left alone. With the list empty, `IsExtra` returns false, its negation is true, and the outcome rests on the type checks just as it does now.

A second case is the `BoxCollider` when `DangerBridgeP1.OnCanhao` is set. Today it is destroyed, as the comment above that block says. Listed in `keepOnCanhao`, it survives that block; listed only in `keepOnBridge`, it is still destroyed, because that array is read by the bridge block alone. This makes the comment's claim that no physics or movement is left conditional, so it has to mention the extra lists.

The mode checks are independent ifs, and a component survives only if every applied list keeps it. I keep that rule and treat an extra list as part of its own mode's list. If "FAUI" and "OLYUI" are both present and `VoiceSoundsP1` is only in `keepInFAUI`, the olympic pass still destroys it. Letting one mode's setting override another mode's stripping would be surprising. Somebody who wants the component in both can fill both arrays or use `keepInEveryMode`.

Empty slots need some care, because inspector arrays often have them. A component whose script is missing can come back from `GetComponents` as null, and a plain comparison would match it with an empty slot. The lookup therefore ignores null entries, so such a component is handled as before. A reference to a component on some other object matches nothing in the snapshot and has no effect. The arrays start out as empty arrays, so a player saved before the fields existed, or a script attached from code, does not meet a null array.

There are limits I would write beside the fields and not try to solve. If a kept component depends on another one, for instance through `RequireComponent`, the other one is still judged on its own and has to be listed too. Pulling in dependencies automatically would keep things nobody asked for, which is the opposite of what this script is for. Listing this script itself is harmless, but it does not make the script permanent, since the script removes itself at the end of `Start`.

The visible effect outside the script is nine new arrays in the inspector, all empty by default. `Start` keeps its signature, and the named objects that select a mode stay the same. The new lookup methods are private, so no other class can come to depend on them. The cost is a short array scan per component during the single stripping pass, which does not matter for a handful of entries.

A test should first pin the default: with all arrays empty, a player in "OLYUI" loses `VoiceSoundsP1` and keeps its `Animator`. It should then show that listing `VoiceSoundsP1` in `keepInOLYUI` or in `keepInEveryMode` saves it, while listing it in `keepInFAUI` alone does not. The bridge and cannon blocks deserve one case each, since both sit under "DABUI" and are the easiest to cross. The assertions have to wait a frame, because Unity carries out `Destroy` at the end of the current one.

@@ -10,6 +10,41 @@
 [System.Serializable]
 public class ControlScriptsP1 : MonoBehaviour {
 
+	// Extra components of this object to spare from the stripping, set in the inspector. They
+	// come on top of the types built into each list in Start; empty arrays change nothing.
+	// A component that depends on another one does not save it: list both.
+	// Listing this script only delays its removal, because Start ends by destroying it.
+
+	// Spared by every list.
+	public Component[] keepInEveryMode = new Component[0];
+
+	// Spared only by the list of the mode with that named object.
+	public Component[] keepInFAUI = new Component[0];
+	public Component[] keepInCAFUI = new Component[0];
+	public Component[] keepInOLYUI = new Component[0];
+	public Component[] keepInCAWUI = new Component[0];
+	public Component[] keepInBOCUI = new Component[0];
+	public Component[] keepInSOCUI = new Component[0];
+
+	// "DABUI" has two lists, so it has two arrays.
+	public Component[] keepOnBridge = new Component[0];
+	public Component[] keepOnCanhao = new Component[0];
+
+	// True if the component is spared by every list or by the given mode's own array.
+	private bool IsExtra (Component candidate, Component[] modeExtras) {
+		return Contains (keepInEveryMode, candidate) || Contains (modeExtras, candidate);
+	}
+
+	// Empty inspector slots are skipped, so they never match a missing script in the snapshot.
+	private bool Contains (Component[] extras, Component candidate) {
+		for (int i = 0; i < extras.Length; i++) {
+			if (extras [i] != null && extras [i] == candidate) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	public IEnumerator Start () {
 
@@ -19,9 +54,12 @@
 
 		// These checks are independent ifs. If several named objects exist, each matching list is
 		// applied, and a component survives only if every applied list keeps it.
+		// The extra components from the inspector count as part of their mode's list. The notes
+		// on the single lists below describe the built-in types only.
 		if (GameObject.Find ("FAUI")) {
 			for (int i = 0; i < comp.Length; i++) {
-				if (!(comp [i] is Transform)
+				if (!IsExtra (comp [i], keepInFAUI)
+					   && !(comp [i] is Transform)
 					   && !(comp [i] is AudioSource)
 					   && !(comp [i] is Animator)
 					   && !(comp [i] is BoxCollider)
@@ -47,7 +85,8 @@
 			// along with movement and physics.
 			if (DangerBridgeP1.OnBridge) {
 				for (int i = 0; i < comp.Length; i++) {
-					if (!(comp [i] is Transform)
+					if (!IsExtra (comp [i], keepOnBridge)
+					&& !(comp [i] is Transform)
 					&& !(comp [i] is AudioSource)
 					&& !(comp [i] is Animator)
 					&& !(comp [i] is BoxCollider)
@@ -65,10 +104,12 @@
 			}
 
 			// This list also drops BoxCollider, Rigidbody, NetworkRigidbody and PlayerMovement,
-			// leaving no physics or movement on the player.
+			// leaving no physics or movement on the player unless keepOnCanhao or
+			// keepInEveryMode names it.
 			if (DangerBridgeP1.OnCanhao){
 				for (int i = 0; i < comp.Length; i++) {
-					if (!(comp [i] is Transform)
+					if (!IsExtra (comp [i], keepOnCanhao)
+					&& !(comp [i] is Transform)
 					&& !(comp [i] is AudioSource)
 					&& !(comp [i] is Animator)
 					&& !(comp [i] is NetworkView)
@@ -84,7 +125,8 @@
 		// Keeps CaptureTheFlagP1 on top of the same set the "FAUI" list keeps.
 		if (GameObject.Find ("CAFUI")) {
 			for (int i = 0; i < comp.Length; i++) {
-				if (!(comp [i] is Transform)
+				if (!IsExtra (comp [i], keepInCAFUI)
+					&& !(comp [i] is Transform)
 					&& !(comp [i] is AudioSource)
 					&& !(comp [i] is Animator)
 					&& !(comp [i] is BoxCollider)
@@ -106,7 +148,8 @@
 		// This is the only list without VoiceSoundsP1.
 		if (GameObject.Find ("OLYUI")) {
 			for (int i = 0; i < comp.Length; i++) {
-				if (!(comp [i] is Transform)
+				if (!IsExtra (comp [i], keepInOLYUI)
+					&& !(comp [i] is Transform)
 					&& !(comp [i] is AudioSource)
 					&& !(comp [i] is Animator)
 					&& !(comp [i] is BoxCollider)
@@ -123,7 +166,8 @@
 		// Unlike the two lists after it, this one keeps no NetworkRigidbody.
 		if (GameObject.Find ("CAWUI")) {
 			for (int i = 0; i < comp.Length; i++) {
-				if (!(comp [i] is Transform)
+				if (!IsExtra (comp [i], keepInCAWUI)
+					&& !(comp [i] is Transform)
 					&& !(comp [i] is AudioSource)
 					&& !(comp [i] is Animator)
 					&& !(comp [i] is BoxCollider)
@@ -139,7 +183,8 @@
 
 		if (GameObject.Find ("BOCUI")) {
 			for (int i = 0; i < comp.Length; i++) {
-				if (!(comp [i] is Transform)
+				if (!IsExtra (comp [i], keepInBOCUI)
+					&& !(comp [i] is Transform)
 					&& !(comp [i] is AudioSource)
 					&& !(comp [i] is Animator)
 					&& !(comp [i] is BoxCollider)
@@ -156,7 +201,8 @@
 
 		if (GameObject.Find ("SOCUI")) {
 			for (int i = 0; i < comp.Length; i++) {
-				if (!(comp [i] is Transform)
+				if (!IsExtra (comp [i], keepInSOCUI)
+					&& !(comp [i] is Transform)
 					&& !(comp [i] is AudioSource)
 					&& !(comp [i] is Animator)
 					&& !(comp [i] is BoxCollider)
